The heart pickup on the home field runs on an in-game timer that is lost whenever the app closes, and probably stops counting while it is in the background. A player who leaves and comes back has to sit through a full wait again. A heart that was showing at quit is simply gone. Once the heart appears, it stays on the field it was placed on, so scrolling to another field leaves it off screen. The heart should come back on real elapsed time, survive restarts, and stay on whichever field the player is looking at.

Today the heart is driven entirely by MonoBehaviour.Invoke. StartHeart calls Invoke("ShowHeart", SHOW_HEAT_TIME). GetHeart schedules another one before hiding the heart it just picked up. ShowHeart returns early if the heart is already active, and otherwise places it at a random x around 654 times fieldNum. Nothing about the heart is written to PlayerPrefs, unlike the barricade count and the balloon setting, which both persist.

That has three consequences I want to remove. First, an Invoke measures scaled game time that only advances while the app runs in the foreground. So the wait to the next heart is really "seconds of play", and the pending call is dropped when the app is closed. Second, a heart that is visible when the player quits is lost; the next session starts from nothing again. Third, the heart's position is fixed at the moment ShowHeart runs. Scrolling afterwards leaves it where it was, because OnScrollMoveFinish only refreshes fieldNum.

Take a concrete case and suppose SHOW_HEAT_TIME were 600 seconds. A player takes a heart at 10:00 UTC and closes the app at 10:02. They reopen it at 10:15. Under the present lines the earlier Invoke died with the process. Whatever calls StartHeart on the new session starts a fresh 600-second wait, so the next heart shows at about 10:25 of play time. With a saved deadline, the heart was due at 10:10. That time has already passed on relaunch, so the heart shows as soon as StartHeart has run and the next frame's check happens.

For the field case, say the heart appeared while fieldNum was 2. It landed somewhere with x between 1038 and 1578. The player then scrolls back to field 1, whose range is 384 to 924. The heart sits outside that range and the player never sees it. Meanwhile no new heart can appear, because ShowHeart refuses while the heart is active. The reward is stuck until they scroll back.

The fix for timing is to store an absolute UTC deadline instead of a relative delay. I keep it as DateTime ticks in a new PlayerPrefs key, written as a string because PlayerPrefs has no long setter. ScheduleHeart sets heartTime to now plus SHOW_HEAT_TIME and saves it. GetHeart calls it where it used to call Invoke, still before hiding the heart, so the existing comment about ordering stays true. StartHeart reads the saved value if there is one and schedules a full wait only when there is no usable one. So the first ever session behaves as before: one full interval after StartHeart.

To act on the deadline I poll it in Update rather than keep an Invoke or a coroutine alive. A coroutine is killed when its GameObject is deactivated. homeObjs is switched off during stage play, and I would have to confirm whether this component sits under it. Update simply pauses and resumes with the object, and since the check compares against a wall-clock deadline, a heart that fell due while inactive appears on the first active frame. The check is one flag test, one activeSelf test and one DateTime comparison per frame, which is negligible. Update only runs the comparison after heartStarted is true. That preserves the current rule that nothing appears until StartHeart or GetHeart has been called.

Leaving the saved time untouched when the heart appears is deliberate. If the player quits with a heart showing, the saved deadline is already in the past. The next session's StartHeart loads it and Update shows the heart straight away, which is exactly the "unclaimed heart survives" behaviour I want without storing anything else. Only picking the heart up writes a new deadline.

Edge cases in the saved value need care. A value that does not parse, or whose ticks fall outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, is treated as absent and replaced by a fresh full wait; that avoids an ArgumentOutOfRangeException from the DateTime constructor. If the device clock is set back after saving, the stored deadline could lie far in the future and the heart would vanish for that long. So I cap the loaded deadline at now plus one interval. A clock moved forward just makes the heart due sooner, which is harmless for a coin pickup.

Calling StartHeart more than once is now safe in a way it was not. Each call used to queue another Invoke. A second call made a few seconds after the first would fire a ShowHeart shortly after the first heart was taken, bringing the next heart back early; the early return in ShowHeart did not help because the heart was hidden by then. Now a repeated StartHeart just reloads the same saved deadline. I also set heartStarted in GetHeart, mirroring the old Invoke there, so a heart shown some other way still leads to the next one.

For position, I split the placement out of ShowHeart into PlaceHeart. That method records heartField alongside the random flip and position, and its formula is identical to today's. ShowHeart keeps its public signature and early return, so anything invoking it by name still works. OnScrollMoveFinish, after updating fieldNum, calls PlaceHeart when the heart is active and heartField differs from fieldNum. From the point of view of the player on the new field, a heart simply appears there. I considered hiding the heart instead and letting the timer bring it back. That would punish scrolling by throwing away a reward that was already due, so moving it is better.

Movement started by OnPlaceMove probably ends in the same stopped-moving callback, so centring after a barricade clear would carry the heart along too. That still has to be checked against how UICenterOnChild reports the end of its spring. The drag-based path certainly goes through OnScrollMoveFinish.

Comments have to follow. The file header says the heart reappears "on a timer", which I make specific. ShowHeart's early-return comment talks about scheduled calls not moving the heart; now movement is intentional elsewhere, so I reword it. The OnScrollMoveFinish comment says fieldNum feeds ShowHeart's placement, and that now goes through PlaceHeart. No existing PlayerPrefs key or format changes. The barricade and balloon keys are untouched, and the new key only adds data. Heart.cs still calls GetHeart with no arguments, and StartHeart keeps its signature.

A test should pin down a few things. With no saved key, the first heart comes one interval after StartHeart. With a saved deadline in the past, the heart shows on the first Update after StartHeart. With a deadline more than one interval ahead, it is pulled back to one interval. A garbage string in the key leads to a fresh schedule rather than an exception. Taking the heart writes a deadline one interval ahead and hides it. Finally, settling the scroll on field 1 with a heart placed on field 2 moves it into the 384 to 924 band, while settling on the same field leaves it where it is.

@@ -2,8 +2,9 @@
  * Drives the home screen: menu panels in menuObjs are indexed by HomeMenu, and OnMenu hides the
  * current panel before showing the new one. A horizontal field scroll is gated by barricades whose
  * cleared count is saved in PlayerPrefs; each clear lifts the next numbered field out from under
- * the scroll view's first child and onto the scroll view itself. A heart pickup reappears on a
- * timer and grants coins or opens the link dialog. A saved balloon setting enables or disables the
+ * the scroll view's first child and onto the scroll view itself. A heart pickup reappears once a
+ * wall-clock time saved in PlayerPrefs has passed, follows the field the scroll settles on, and
+ * grants coins or opens the link dialog. A saved balloon setting enables or disables the
  * course how-to buttons.
  */
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
     const string PLAYER_BARRICADENUM = "PLAYER_BARRICADENUM";
     const string PLAYER_BALLOON = "PLAYER_BALLOON";
+    const string PLAYER_HEARTTIME = "PLAYER_HEARTTIME";
 
     [SerializeField]
     bool validateFlag;
@@ -70,6 +72,11 @@
     UIButton heartBtn;
     [SerializeField]
     GameObject heart;
+    // UTC time at which the next heart may appear; only checked once StartHeart or GetHeart has run.
+    DateTime heartTime;
+    bool heartStarted;
+    // Field the visible heart was last placed on.
+    int heartField;
 
     private void Awake()
     {
@@ -79,6 +86,18 @@
         for (int i = 0; i < menuObjs.Length - 1; i++)
         {
             menuObjs[i].SetActive(true);
+        }
+    }
+
+    private void Update()
+    {
+        // Polls the saved time instead of relying on Invoke, so the wait is measured in real time
+        // and a heart that fell due while this object was inactive appears as soon as it is
+        // active again.
+        if (!heartStarted || heart.activeSelf) return;
+        if (DateTime.UtcNow >= heartTime)
+        {
+            ShowHeart();
         }
     }
 
@@ -276,14 +295,48 @@
 
     public void StartHeart()
     {
-        Invoke("ShowHeart", AppValue.Instance.SHOW_HEAT_TIME);
+        // A saved time carries over from earlier sessions, so time spent away counts and a heart
+        // left unclaimed at quit is due again at once. Without a usable saved time a full wait
+        // is scheduled.
+        long ticks;
+        if (PlayerPrefs.HasKey(PLAYER_HEARTTIME)
+            && long.TryParse(PlayerPrefs.GetString(PLAYER_HEARTTIME), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            heartTime = new DateTime(ticks, DateTimeKind.Utc);
+            // A clock moved back after saving would push the heart further away, so the wait
+            // never exceeds one full interval from now.
+            DateTime latest = DateTime.UtcNow.AddSeconds(AppValue.Instance.SHOW_HEAT_TIME);
+            if (heartTime > latest)
+            {
+                heartTime = latest;
+            }
+        }
+        else
+        {
+            ScheduleHeart();
+        }
+        heartStarted = true;
+    }
+
+    void ScheduleHeart()
+    {
+        heartTime = DateTime.UtcNow.AddSeconds(AppValue.Instance.SHOW_HEAT_TIME);
+        PlayerPrefs.SetString(PLAYER_HEARTTIME, heartTime.Ticks.ToString());
     }
 
     public void ShowHeart()
     {
-        // Leaves an already visible heart in place, so extra scheduled calls do not move it.
+        // Leaves an already visible heart in place; OnScrollMoveFinish moves it when the field
+        // in view changes.
         if (heart.activeSelf) return;
         heart.SetActive(true);
+        PlaceHeart();
+    }
+
+    void PlaceHeart()
+    {
+        heartField = fieldNum;
         heart.transform.setTurnRotateY(UnityEngine.Random.Range(0, 2) == 1);
         // x lies within 270 of the current field's centre at 654 per field, for example 1038 to
         // 1578 on field 2; y lies between -800 and -180.
@@ -294,7 +347,8 @@
     public void GetHeart()
     {
         // The next heart is scheduled before this one is hidden, whichever reward follows.
-        Invoke("ShowHeart", AppValue.Instance.SHOW_HEAT_TIME);
+        ScheduleHeart();
+        heartStarted = true;
         heart.SetActive(false);
         // Range(0, 3) returns 0, 1 or 2, so the coin branch below runs two times in three.
         if (UnityEngine.Random.Range(0, 3) == 1)
@@ -357,9 +411,15 @@
 
     private void OnScrollMoveFinish()
     {
-        // Keeps fieldNum in step with the field the centring settles on, which ShowHeart uses for
-        // placement.
+        // Keeps fieldNum in step with the field the centring settles on, which heart placement
+        // uses.
         fieldNum = int.Parse(center.centeredObject.name);
+        // A visible heart left on another field would be off screen, so it moves to the field
+        // now in view.
+        if (heart.activeSelf && heartField != fieldNum)
+        {
+            PlaceHeart();
+        }
     }
 
     public bool OnBALLOON()
